The simulated survival match can end more than once. If the player dies in the same frame that the 60-second timer expires, the caller receives both a loss and a win. Calling the death or exit delegate a second time repeats the finish report or the exit push. Hits pushed after the match has ended are still logged as pushes to the server. The match should be settled exactly once by whichever ending comes first. Later hits, deaths, competitor ticks and the timed win should be ignored. An exit after the end should still be confirmed to the caller, so its exit flow can complete.

Today the simulation ends a match in three ways. `pushPlayerDead` reports a loss. The 60-second `delay` lambda reports a win. `pushExitSuddenly` ends the session without a report. Every one of them calls `stopAllConnection`, which does `Destroy (this.gameObject)`. The code relies on that destroy to cancel everything else, and the comment on `pushPlayerDead` says as much: it "destroys the host so the timed win below never fires". But `Destroy` only takes effect at the end of the frame. Until then the component is alive and its coroutines can still resume, and the delegates written into the caller's variables keep working too.

That gap causes a concrete failure. Suppose the caller invokes `pushPlayerDead` from its own `Update` in the frame where the 60-second `WaitForSeconds` completes. Coroutines resume after `Update`, so the win lambda still runs in that frame. The caller gets `onGameFinished` with `isWon=false`, then again with `isWon=true`, for one match. The same thing happens in the other order if the timer fires first and the caller reacts to a death later in that frame. A second call to `pushPlayerDead`, for example from two damage sources landing together, produces two loss reports. Death followed by exit reports a loss and then also pushes an exit.

Calls after the frame has ended are worse. `stopAllConnection` would then touch `gameObject` on a destroyed component, which in Unity probably throws a missing-reference exception rather than doing nothing. Nothing stops a caller from holding on to the delegates past the end of the match. `pushAddScore` also keeps adding to the counters after the result has been reported, and it logs "Push to server" for hits that no longer belong to any match.

The cause is that the match has no state of its own. It leans entirely on the host's lifetime, which lags by up to a frame and cannot protect delegates that outlive the host. The lambdas already share captured locals for the score counters, so the natural fix is one more shared captured local. It is a `bool c_matchOver`, declared next to the counters, and every delegate and scheduled lambda checks it. The first ending to run sets it before doing anything else, then reports and destroys as now. Anything that arrives later sees it set and backs out.

I considered checking the component itself instead, with `this == null` or a field on the MonoBehaviour. The Unity null check only turns true after the end-of-frame destroy, so it would not close the same-frame window that causes the double report. A field would work, but the captured local matches how the rest of the match state is held, and it keeps all the match logic inside `_StartGame`. Another idea is to call `StopAllCoroutines` inside `stopAllConnection`. That would cancel the pending win, but it does nothing for repeated delegate calls or for hits pushed after the end, so the flag is still needed.

Setting the flag before calling `onGameFinished` matters. If the caller's finish handler itself triggers an exit or another death, that nested call is ignored instead of producing a second report. For the competitor ticks, the check sits before `c_competitorScore++`. A tick that comes due after the match was settled, but before the destroy lands, neither changes the score nor sends an update. The tick at 60 seconds shares its time with the win timer. It is started earlier, so it probably resumes first and is still counted. The existing "12 or 13 have run" wording therefore stays true, and I extend that comment to mention skipped ticks.

Exit needs care. A caller that exits after the match is over probably still waits for `onExitSuccessfully` to leave its screen. So the exit lambda, when the match is already over, logs that the exit was ignored and still calls `onExitSuccessfully`. It does not push and does not call `stopAllConnection` a second time. The first exit behaves exactly as before: it logs, requests `Destroy`, then confirms. Ignored deaths and hits get a short log line so a confused caller can see why nothing happened. The timed win simply returns silently, because nobody called it.

Here are two examples. Take a player who dies in the frame the timer expires, with score 20 and one headshot. Today the caller sees a loss with yourscore 20, then a win with yourscore 20. With the flag it sees only the loss, and the win lambda returns. Now take a caller that invokes `pushPlayerDead` twice and then `pushExitSuddenly`, all in one frame. Today that gives two loss reports, an exit log, a third `Destroy` request and an exit confirmation. With the flag it gives one loss report, one ignored-death log, an ignored-exit log and the exit confirmation.

The comments on `pushAddScore`, the ticks, `pushPlayerDead`, the timed win and `pushExitSuddenly` all describe ending behaviour, so each needs a sentence on the new rule. The claim that destroying the host means "the timed win below never fires" is exactly what is untrue today, and it must be reworded. `StartGame`, the `ref` parameters and the shapes of the reported objects stay as they are. Existing callers, including the tests that pass delegates to `StartGame`, compile unchanged and see the same result for a single ending.

A test should pin down several cases. Calling `pushPlayerDead` twice produces exactly one `onGameFinished`. Death followed by exit still invokes `onExitSuccessfully` once, with no second finish. Exit followed by death produces no finish at all. Hits pushed after death do not raise the score in any later report. Those cases all run in one frame, so they can be driven without waiting out the 60-second timer.

@@ -39,10 +39,20 @@
 		// reads and updates the same counters for the whole match.
 		int c_yourScore = 0, c_yourHeadShot = 0;
 
+		// Set by the first ending (loss, win or exit). Destroy only takes effect at the end of the
+		// frame and the caller may keep the delegates, so every delegate and scheduled lambda
+		// checks this to make sure the match is settled exactly once.
+		bool c_matchOver = false;
+
 		// Assigning through ref writes the delegate into the caller's variable, which the caller
 		// invokes once per hit; e.g. two hits of 10 points, one a headshot, leave score 20 and
-		// headshots 1.
+		// headshots 1. Hits pushed after the match has ended are ignored.
 		pushAddScore = (addscoreinformation) => {
+			if (c_matchOver) {
+				Debug.Log ("Add score ignored: the match has already ended");
+				return;
+			}
+
 			c_yourScore += addscoreinformation.score;
 			c_yourHeadShot += addscoreinformation.isHeadshot ? 1 : 0;
 
@@ -53,32 +63,52 @@
 
 		// Schedules 36 ticks at 0, 5, ..., 175 seconds, each raising the competitor score by one
 		// and sending the running total; by the 60-second finish 12 or 13 have run, and the rest
-		// are cancelled when the host is destroyed.
+		// are cancelled when the host is destroyed. A tick that comes due after the match has
+		// ended but before the destroy takes effect is skipped.
 		for (int i = 0; i < 180; i += 5) {
 			delay (() => {
+				if (c_matchOver)
+					return;
 				c_competitorScore++;
 				onPushAddScoreOfOtherPlayerFinished(new CompetitorScoreInformation{ score = c_competitorScore, headshot = c_competitorHeadshot });
 			}, i);
 		}
 
-		// Reports a loss with the counters as they stand, then destroys the host so the timed win
-		// below never fires.
+		// Reports a loss with the counters as they stand, then destroys the host. The match is
+		// marked over first, so the timed win below stays silent even if it comes due in the same
+		// frame, and any later death is ignored.
 		pushPlayerDead = () => {
+			if (c_matchOver) {
+				Debug.Log ("Player dead ignored: the match has already ended");
+				return;
+			}
+			c_matchOver = true;
 			Debug.Log ("Player dead");
 			onGameFinished(new SurvivalFinishInformation{ isWon=false, yourscore=c_yourScore, yourheadshot=c_yourHeadShot,competitorscore=c_competitorScore,competitorheadshot=c_competitorHeadshot});
 			stopAllConnection ();
 		};
 
 		// Runs only if nothing destroyed the host during the first 60 seconds, counted by
-		// WaitForSeconds in scaled game time, and reports a win.
+		// WaitForSeconds in scaled game time, and reports a win unless a loss or exit already
+		// ended the match in the frame the timer expired.
 		delay(() => {
+			if (c_matchOver)
+				return;
+			c_matchOver = true;
 			onGameFinished(new SurvivalFinishInformation{ isWon=true, yourscore=c_yourScore, yourheadshot=c_yourHeadShot, competitorscore=c_competitorScore, competitorheadshot=c_competitorHeadshot});
 			stopAllConnection();
 		}, 60);
 
 		// Exiting ends the session without calling onGameFinished; onExitSuccessfully is called
-		// after Destroy has been requested.
+		// after Destroy has been requested. Exiting after the match has already ended pushes
+		// nothing and leaves the host alone, but still confirms the exit to the caller.
 		pushExitSuddenly = () => {
+			if (c_matchOver) {
+				Debug.Log ("Player exit ignored: the match has already ended");
+				onExitSuccessfully ();
+				return;
+			}
+			c_matchOver = true;
 			Debug.Log ("Push to server: Player has exit suddenly");
 			stopAllConnection ();
 			onExitSuccessfully ();
